Looking up the world number for the active scene makes garbage on every call. Both SetCamera and SetGradient go through that lookup, so every recolor splits the scene name into a fresh array of strings just to read the leading digits. Every scene change leaves allocations for the garbage collector, and more if these setters run often. I want world scenes named like "3-2" read without that garbage. Every scene name must still give exactly the same world number as today, including odd names, non-numeric names and names whose leading number overflows.

GetWorldNumber reads the active scene's name, calls Split('-') on it, and hands the first element to int.TryParse, returning whatever ends up in worldNumb. For "3-2" the split builds a string array holding "3" and "2" and parses "3", so the world is 3. Only the first element is ever used. Everything after the first dash is still cut into strings and then thrown away, and the split call probably also allocates a small params array for the separator.

Both public entry points pay this cost. SetCamera calls GetWorldNumber to choose among cam1 to cam11, and SetGradient calls it to choose among grad1 to grad11. So a scene load that recolors both the sky and the gradient splits the name twice. Per call the cost is small. But it is pure garbage on a path that runs every time the look is refreshed, and in Unity that garbage ends up as collector pauses. That is the weakness I want to remove.

The fix follows from how world scenes are named. The part before the first dash is a run of plain ASCII digits. I can find the dash with IndexOf, which allocates nothing. Then I walk the characters up to that point and build the number arithmetically. If every character in that range is between '0' and '9' and there is at least one of them, the accumulated value is exactly what int.TryParse would have returned. That holds in any culture, because these are invariant digits with no sign and no whitespace. For "3-2" the dash is at index 1, the loop reads '3', and the result is 3 without a single allocation. For "10-4" it reads '1' and '0' and returns 10, which SetCamera turns into cam10.

The tricky part is keeping the result identical for every name, not just the well-formed ones. int.TryParse accepts more than bare digits: leading and trailing whitespace, and a leading sign. It also fails on overflow, in which case the old code returned 0 through the out parameter. I do not want to re-create those rules by hand. So whenever the fast scan sees anything that is not a plain digit, or finds the range empty, or overflows, it falls back to int.TryParse on the same substring the old code parsed. Split('-') gave values[0] as everything before the first dash, or the whole name if there was no dash. Substring(0, end), with end set to the dash index or the full length, is that same string. The fallback therefore gives exactly the old answer, and it still allocates only one substring rather than an array of them.

I track the value in a long and stop the fast path once it goes past int.MaxValue. This catches overflow without checked arithmetic or exceptions. The accumulator can never get past int.MaxValue times ten plus nine before the check fires, so the long itself cannot overflow. A name like "2147483648-1" leaves the fast path, TryParse fails, and the result is 0, as today. A name like "2147483647" stays on the fast path and returns int.MaxValue. That is also what TryParse gives, and neither setter matches it, so nothing is recolored.

I compare against '0' and '9' directly instead of using char.IsDigit. IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense values. With the ASCII check, such a name simply takes the fallback, and TryParse decides as it always did.

Now some edge cases, worked through. A name that starts with a dash, such as "-2", gives end = 0. The fast path is skipped because the range is empty, and TryParse on the empty string returns 0. Before, values[0] was also empty, so the result was also 0. An untitled scene with an empty name takes the same route to 0. " 4-1" hits the space, falls back, and TryParse(" 4") still gives 4. "Menu" has no dash, so end covers the whole name; 'M' ends the fast scan and TryParse("Menu") gives 0, which matches no world in either setter. "03-1" reads as 3 on both old and new paths.

Other approaches suggest themselves. Caching the world number would need invalidation whenever the active scene changes, and it would still have to parse once per scene, so it does not remove the real waste. Turning the eleven-branch chains in SetCamera and SetGradient into tables looks tempting. But those chains are only integer comparisons with no allocation, and a table built from the public color fields could drift from them if something wrote to those fields later. Other code reads those fields directly, such as the course select screen pulling grad1 and cam1, so I leave the fields and the chains alone. Reading scene.name still probably allocates a string on each call, but the old code did that too, and avoiding it would mean caching.

Nothing outside GetWorldNumber needs to change. It is private, its signature stays the same, and both setters keep calling it the same way. The summary comment still holds, so I only add a sentence noting that the usual digit form is read in place.

A test should pin down that the new lookup agrees with Split plus TryParse on a spread of names: "3-2", "11-1", "0-1", "03-1", "-2", "", "Menu", " 4-1", "+5-1", "2147483647" and "2147483648-1". A second check should confirm that the digit-only cases allocate nothing beyond the name itself.

@@ -80,16 +80,46 @@
     /// <summary>
     /// Takes the number before the first '-' in the active scene name, so "3-2" gives 3. A name
     /// with no '-' is parsed whole. A non-numeric name yields 0, which matches no world.
+    /// The usual form, plain digits before the '-', is read in place without splitting the name.
     /// </summary>
     int GetWorldNumber()
     {
         Scene scene = SceneManager.GetActiveScene();
         string sceneName = scene.name;
-        string[] values = sceneName.Split('-');
-        int worldNumb;
-        int.TryParse(values[0], out worldNumb);
-
-        return worldNumb;
+        int dash = sceneName.IndexOf('-');
+        int end = dash < 0 ? sceneName.Length : dash;
+
+        // Fast path: only ASCII digits before the first '-', which is how world scenes are named.
+        // Reading them directly avoids allocating a string array and substrings on every call.
+        long worldNumb = 0;
+        bool plainDigits = end > 0;
+        for (int i = 0; i < end && plainDigits; i++)
+        {
+            char c = sceneName[i];
+            if (c < '0' || c > '9')
+            {
+                plainDigits = false;
+            }
+            else
+            {
+                worldNumb = worldNumb * 10 + (c - '0');
+                if (worldNumb > int.MaxValue)
+                {
+                    plainDigits = false;
+                }
+            }
+        }
+        if (plainDigits)
+        {
+            return (int)worldNumb;
+        }
+
+        // Anything else (empty part, sign, spaces, overflow) keeps the same parse as before, so
+        // the result does not change.
+        int parsed;
+        int.TryParse(sceneName.Substring(0, end), out parsed);
+
+        return parsed;
     }
 
     public void SetCamera()
